Uploading a corrected attachment to a row that already holds a file of the same name is refused as a duplicate. Users should be able to replace a row's file with an updated one of that name, while names used by other rows stay refused.

The duplicate check compares the chosen file's name, without extension, against every entry in FileInfoList, and that includes bidInfoItem, the very row being replaced. A row therefore clashes with itself. This defeats the most ordinary reason to upload to a filled row: the document was corrected and saved under its old name. The code further down already expects replacement, since it looks up the row's previous file and deletes it when FileName is filled.

The cause is only the scope of the comparison, so I leave bidInfoItem out of it and keep the rest of the rule. Dropping the check altogether would be wrong, because two rows could then claim one name. Take a row holding "report" and a chosen D:\new\report.pdf. Today Any returns true, the warning appears and the method returns. With the row excluded, and no other row named "report", Any returns false and the upload goes on. If another row holds "report", the warning still appears. A report.docx chosen for a row holding report.pdf is now accepted too, which is right for a replacement.

Relaxing the check opens one trap. The user can browse into the attachment folder and pick the row's own stored file. The self-clash stops that today; without it, the delete step would remove the chosen file, and the copy that probably follows would have no source. So before deleting I compare the two full paths and, if they match, give the same warning as now and return. I ignore case because Windows paths do, and use Path.GetFullPath because AttachmentDir and RelativePath are simply joined and may contain a doubled separator.

A test should pin down four cases: same name on the same row replaces the content, same name on another row is refused, a different extension on the same row is accepted, and choosing the stored file itself warns and leaves it on disk.

@@ -58,10 +58,10 @@
                     Directory.CreateDirectory(absoluteFolderPath);
                 }
 
-                // Names are compared without extension, so "a.pdf" clashes with an existing
-                // "a.docx". The entry being replaced also counts, so re-uploading a same-named
-                // file to the same row is refused.
-                if (this.FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
+                // Names are compared without extension, so "a.pdf" clashes with an "a.docx" on
+                // another row. The entry being replaced does not count, so an updated file can
+                // be uploaded to its row under the same name.
+                if (this.FileInfoList.Any(f => f != bidInfoItem && f.FileName == Path.GetFileNameWithoutExtension(filePath)))
                 {
                     MessageBoxService.Warning("同名文件已经存在，请重新选择！");
                     return;
@@ -90,6 +90,13 @@
                     // The previous file is removed only after every check has passed, so a
                     // rejected choice leaves the old upload in place.
                     var absoluteFilePath = CurrentProjectInfo.AttachmentDir + bidInfoItem.RelativePath;
+                    // The chosen file can be this entry's stored file itself. Deleting it would
+                    // destroy the source of the copy, so that choice is refused.
+                    if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(absoluteFilePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBoxService.Warning("同名文件已经存在，请重新选择！");
+                        return;
+                    }
                     if (File.Exists(absoluteFilePath))
                     {
                         FileHelper.DeleteFile(absoluteFilePath);
